A row of the remaining-durability list by meter diameter holds a total count and a remaining count. It does not say how many meters have passed their service life, what share of the row's own meters is still within it, or whether the two counts even fit together. Anyone planning replacements has to work that out per row, and a remaining count above the total goes unnoticed.

Each row should offer these answers itself and keep them current whenever either count changes. Rows without meters or with contradictory counts must be recognisable and show no misleading figures. Existing values, including the supplied rates, stay as assigned.

The row model is a plain holder today. TotalCount and RemainingDurabilityCount each pass their value to SetProperty and do nothing more, and the comment on the remaining count says openly that nothing keeps it at or below the total. The two numbers that matter most for planning replacements sit side by side, and the model draws no conclusion from them.

What a reader of such a row wants is the complement: how many meters are past their durability period. I read RemainingDurabilityCount as the number of meters still within it, which is what the Korean summary suggests, so the complement is the total minus that number. At present every screen that wants it has to do the subtraction itself, and each one would decide separately what to do with an empty or contradictory row.

The supplied RemainingDurabilityRate does not fill the gap. Its comment says it is stored as given, with no check against TotalRate or against the remaining count divided by the total. From these lines I cannot tell whether it is a fraction or a percentage, or whether its base is the row or the whole list. I therefore leave it exactly as it is and work out a separate percentage from the two counts, with a name that says it is relative to the item.

I considered correcting the input instead, for example by capping the remaining count at the total in its setter. That would hide bad data, and it would also depend on assignment order: if the remaining count arrived before the total, it would be capped at zero and lost. The code that builds these rows from the service model sets the total first, but a model should not depend on that. The inputs stay untouched and only the derived values pass judgement on them.

The judgement needs more than a flag. I see five situations: no meters at all, every meter within its period, some past it, all past it, and counts that contradict each other. A small enum, MeterDurabilityState, expresses them, and a view can choose a colour or text from it. I deliberately avoid grades such as "urgent above some percentage", because nothing here supports a particular threshold and that is a policy decision.

Contradictory means a negative total, a negative remaining count, or a remaining count greater than the total. That test comes first, so a total of 0 with a remaining count of 2 is reported as inconsistent and not as an empty row. Only then does a total of 0 mean no meters. Equal counts above zero mean all remaining, a remaining count of 0 means all elapsed, and anything else is partly elapsed.

The derived numbers are nullable, because zero would be a claim. For contradictory counts neither ElapsedDurabilityCount nor RemainingDurabilityPercentInItem has an honest value, so both become null. For an empty row the elapsed count is truly 0, but a percentage of nothing is undefined, so only the percentage is null. This also keeps a floating-point division by zero from putting NaN into a bound cell.

Take a row with TotalCount 40 and RemainingDurabilityCount 30. Under the present lines it returns 40 and 30 and offers nothing else. Under the new ones it returns the same two numbers, plus an elapsed count of 10, a percentage of 75 and the state PartlyElapsed. With TotalCount 10 and RemainingDurabilityCount 12, the present lines store both without a sign of trouble. The new ones still store both, but the state is Inconsistent and the two derived figures are null instead of -2 and 120.

For change notification I want to rely only on what the class already does. Getters that calculate on the fly would need a separate way to announce that they changed, and I would have to assume what the base class offers for that. Giving each derived value a backing field and a private setter that calls SetProperty matches the existing properties, and bindings should learn of changes the same way they do for the counts. The private setter also means nobody outside can assign a figure that disagrees with its source.

Both count setters call the same refresh method after storing their own value. That method judges the state once, then assigns the elapsed count, the percentage and finally the state. With the state last, a listener reacting to it already finds the matching figures. A listener reacting to TotalCount itself still runs before the refresh and would read the previous derived values, so it should listen to the derived property instead.

Because the counts are assigned one at a time, there is an intermediate moment. While the 40 and 30 row is being filled with the total first, it briefly reads as 40 elapsed and AllElapsed, then settles when the remaining count arrives. On a row under construction that is harmless, since probably nothing is bound to it yet. If a displayed row were changed from 5 of 5 to 3 of 3 by setting the total first, it would pass through Inconsistent for an instant. I accept this, because avoiding it needs a combined update that no caller asks for.

A freshly created row has to agree with what the refresh would produce for two zero counts. The enum therefore starts with NoMeter as its default value, the percentage starts as null, and the elapsed field is initialised to 0 because a nullable integer would otherwise start as null. No extra work in the constructor is needed for that.

Compatibility looks comfortable. The existing property names, types and setters remain, so the object initializer that fills the row compiles as before and the stored values are the same. The text form of the row does not change either; I only extend its comment to say that the derived figures are absent too. One thing to check is whether any grid generates its columns automatically from the public properties, since the three new ones would then appear there.

A test should cover each state with a pair of counts, including 0 and 0, 0 and 2, a negative value on either side, equal counts, and a remaining count of 0 with a positive total. It should assign the counts in both orders and expect the same final figures, and confirm that a contradictory pair is still returned unaltered by the two count properties. Changing only the total afterwards must refresh all three derived values. It is also worth asserting that a supplied RemainingDurabilityRate is unaffected by the counts and does not influence the calculated percentage.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 구경별 잔여 내구연한 항목 Dto VM
+    /// (경과 수량, 항목 내 잔여 백분율, 내구연한 상태는 총 수량과 잔여 수량으로 계산된다)
     /// </summary>
     public class MeterRemainingDurabilityInfoItemDtoViewModel : ServiceBaseViewModel
     {
@@ -106,6 +107,7 @@
             set
             {
                 SetProperty(ref _totalCount, value);
+                UpdateDurabilityFigures();
             }
         }
 
@@ -138,12 +140,32 @@
         /// </summary>
         public int RemainingDurabilityCount
         {
-            // Nothing here keeps this at or below TotalCount.
+            // Nothing here keeps this at or below TotalCount; DurabilityState tells when it is not.
             get { return _remainingDurabilityCount; }
 
             set
             {
                 SetProperty(ref _remainingDurabilityCount, value);
+                UpdateDurabilityFigures();
+            }
+        }
+
+        /// <summary>
+        /// 내구연한 경과 수량
+        /// </summary>
+        private int? _elapsedDurabilityCount = 0;
+
+        /// <summary>
+        /// 내구연한 경과 수량 (총 수량 - 잔여 내구연한 수량)
+        /// </summary>
+        public int? ElapsedDurabilityCount
+        {
+            // null when the two counts contradict each other.
+            get { return _elapsedDurabilityCount; }
+
+            private set
+            {
+                SetProperty(ref _elapsedDurabilityCount, value);
             }
         }
 
@@ -158,7 +180,8 @@
         public double RemainingDurabilityRate
         {
             // Stored as given, with no check against TotalRate or against RemainingDurabilityCount
-            // divided by TotalCount.
+            // divided by TotalCount. RemainingDurabilityPercentInItem is the one worked out from
+            // the counts.
             get { return _remainingDurabilityRate; }
 
             set
@@ -168,12 +191,92 @@
         }
 
         /// <summary>
+        /// 항목 내 잔여 내구연한 백분율
+        /// </summary>
+        private double? _remainingDurabilityPercentInItem;
+
+        /// <summary>
+        /// 항목 내 잔여 내구연한 백분율 (0 ~ 100)
+        /// </summary>
+        public double? RemainingDurabilityPercentInItem
+        {
+            // null when the item has no meters or the two counts contradict each other.
+            get { return _remainingDurabilityPercentInItem; }
+
+            private set
+            {
+                SetProperty(ref _remainingDurabilityPercentInItem, value);
+            }
+        }
+
+        /// <summary>
+        /// 내구연한 상태
+        /// </summary>
+        private MeterDurabilityState _durabilityState;
+
+        /// <summary>
+        /// 내구연한 상태
+        /// </summary>
+        public MeterDurabilityState DurabilityState
+        {
+            get { return _durabilityState; }
+
+            private set
+            {
+                SetProperty(ref _durabilityState, value);
+            }
+        }
+
+        /// <summary>
         /// ItemType is printed twice and ItemId is not printed. Remaining-durability values are
-        /// left out of this text.
+        /// left out of this text, and so are the figures worked out from the counts.
         /// </summary>
         public override string ToString()
         {
             return $"{ItemType} / {ItemType} / {ItemCode}/ {ItemName}: TotalCount={TotalCount} / TotalRate={TotalRate}";
+        }
+
+        /// <summary>
+        /// 총 수량과 잔여 수량으로 내구연한 상태를 판정
+        /// </summary>
+        /// <param name="totalCount">총 수량</param>
+        /// <param name="remainingCount">잔여 내구연한 수량</param>
+        /// <returns>내구연한 상태</returns>
+        private static MeterDurabilityState JudgeDurabilityState(int totalCount, int remainingCount)
+        {
+            // Checked first, so that 0 meters with a remaining count is not taken for an empty item.
+            if (totalCount < 0 || remainingCount < 0 || remainingCount > totalCount)
+            {
+                return MeterDurabilityState.Inconsistent;
+            }
+
+            if (totalCount == 0)
+            {
+                return MeterDurabilityState.NoMeter;
+            }
+
+            if (remainingCount == totalCount)
+            {
+                return MeterDurabilityState.AllRemaining;
+            }
+
+            return remainingCount == 0 ? MeterDurabilityState.AllElapsed : MeterDurabilityState.PartlyElapsed;
+        }
+
+        /// <summary>
+        /// 수량에서 계산되는 값들을 갱신
+        /// </summary>
+        private void UpdateDurabilityFigures()
+        {
+            MeterDurabilityState state = JudgeDurabilityState(TotalCount, RemainingDurabilityCount);
+            bool isConsistent = state != MeterDurabilityState.Inconsistent;
+            bool hasPercent = isConsistent && state != MeterDurabilityState.NoMeter;
+
+            ElapsedDurabilityCount = isConsistent ? TotalCount - RemainingDurabilityCount : (int?)null;
+            RemainingDurabilityPercentInItem = hasPercent ? RemainingDurabilityCount * 100.0 / TotalCount : (double?)null;
+
+            // Set last, so that the figures already match when the state change is announced.
+            DurabilityState = state;
         }
 
         public override void InitiaizeVM([CallerMemberName] string caller = "")
@@ -192,4 +295,35 @@
         }
 
     }
+
+    /// <summary>
+    /// 구경별 항목의 내구연한 상태
+    /// </summary>
+    public enum MeterDurabilityState
+    {
+        /// <summary>
+        /// 계량기 없음
+        /// </summary>
+        NoMeter = 0,
+
+        /// <summary>
+        /// 전체 내구연한 이내
+        /// </summary>
+        AllRemaining,
+
+        /// <summary>
+        /// 일부 내구연한 경과
+        /// </summary>
+        PartlyElapsed,
+
+        /// <summary>
+        /// 전체 내구연한 경과
+        /// </summary>
+        AllElapsed,
+
+        /// <summary>
+        /// 총 수량과 잔여 수량이 서로 맞지 않음
+        /// </summary>
+        Inconsistent
+    }
 }
